The event args carry the pressed keys only as one combined value, so a handler that wants just the key, or just the held modifiers, has to mask the flags itself. The args should expose both parts directly, derived from the recorded keys.

Today the class stores one `System.Windows.Forms.Keys` value in `m_ePressedKeys` and exposes it only through `PressedKeys`. The field's comment already points out that Keys is a flags enum mixing a modifier such as Control with a key. Handlers in the program compare the whole value against fixed combinations such as `Keys.E | Keys.Control` and `Keys.E | Keys.Shift | Keys.Control`. That works for exact matches. A handler that only wants to know whether E was pressed, or whether Shift was held, has to write the bit masking itself, each time.

I want two read-only properties on the args, `KeyCode` and `Modifiers`. They mask `m_ePressedKeys` with the framework's own `Keys.KeyCode` and `Keys.Modifiers` masks. The names and meanings match what WinForms' `KeyEventArgs` offers, so they read naturally to anyone who handles keys in this code. I considered separate booleans for Control, Shift and Alt. They would add three members and still leave no clean way to get the bare key. The two masks cover both needs. The properties are computed, not stored, so they always follow `PressedKeys`. That includes the case where `PressedKeys` is set after construction, as the class promises it can be. No constructor needs to change.

For the value `Keys.E | Keys.Control`, `PressedKeys` still returns that combination. `KeyCode` gives `Keys.E` and `Modifiers` gives `Keys.Control`. For `Keys.E | Keys.Shift | Keys.Control`, `Modifiers` gives `Keys.Shift | Keys.Control` and `KeyCode` again gives `Keys.E`. For args built through the constructor without key state, `PressedKeys` is `Keys.None`, and both new properties also return `Keys.None`. Existing comparisons against `PressedKeys` are untouched, so every current caller keeps its behaviour.

A test should cover these three inputs. It should also set `PressedKeys` after construction and check that `KeyCode` and `Modifiers` reflect the new value. I will extend the field's comment so it says the parts can be read separately.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Keys is a flags enum, so a modifier such as Control and a key can be combined in one
-        /// value.
+        /// value. KeyCode and Modifiers return the two parts separately.
         /// </summary>
         private System.Windows.Forms.Keys
             m_ePressedKeys;
@@ -45,6 +45,28 @@
             get
             {
                 return m_ePressedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key part of PressedKeys without any modifier flags.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get
+            {
+                return m_ePressedKeys & System.Windows.Forms.Keys.KeyCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets only the modifier flags (Shift, Control, Alt) of PressedKeys.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return m_ePressedKeys & System.Windows.Forms.Keys.Modifiers;
             }
         }
 
